The tagging tests that export, import or save a template hardly look at the shapes in the resulting data. The export test compares the imported data only with the file text, so a drawn clip that never reaches the file goes unnoticed. The Ctrl+S test looks only for two pieces of text, and the label test only for one label. Please have these tests read the data back and check that it holds the same kinds of shapes, in the same numbers, as the canvas. Also cover a template with shapes of different kinds, because losing a user's drawing would be serious.

The weakest check is the one in the export test. After the import it asserts the title, and then that `imported!.Data` equals `File.ReadAllText(file)`. That second assertion compares the file with a copy of itself. It proves that the import passes the text on unchanged, but it says nothing about whether the export wrote the drawing in the first place.

Take a canvas whose only shape is one manual clip, and suppose the export wrote a well-formed template with no shapes at all. The file text and the imported data would still be identical, the title would still be "Half court offense", and the present assertions would pass. If the data is read back instead, the canvas gives a list with `ShapeType.ManualClip` in it and the data gives an empty list, so the test fails where it should.

The Ctrl+S test is somewhat stronger, but it still works on text. It looks for the `<Name>` element with the template's title and for the word Untagged somewhere in `update.Data`. Neither check ties the stored data to a shape of a particular kind. A shape saved as the wrong kind, or saved twice, could satisfy both as long as the text appears once.

The label test already does the right thing in part. It runs `imported!.Data` through `ITaggingModelDeserializer` and looks for a `ButtonShape` whose `ShapeType` is `Label`. However, it stops at finding one match. With a single label on the canvas, data holding two labels, or a label plus a stray manual clip, would pass as well. So the approach is worth keeping, and the comparison has to become complete.

I therefore want one way of describing the shapes of a template that works for both the canvas and its stored data. `ShapeTypesOf` takes any sequence of shapes, keeps the `ButtonShape` instances and returns their `ShapeType` values as a sorted list. `StoredShapeTypesAsync` deserializes a data string and passes the resulting shapes to `ShapeTypesOf`. Each test can then compare two plain lists, and a failing assertion prints which kinds were expected and which were found.

The obvious alternative is to search the text for more element names, as the label test does with `<TextBoxShape>`. I prefer not to extend that. It would tie every test to the spelling of the file form, and a search for a substring does not count occurrences. The deserializer is the program's own reader, so what it returns is a better measure of whether the drawing survived. The existing `<TextBoxShape>` assertion stays, because the file form of a label is exactly what that test is about.

Another option is to compare more than the kind, such as position or fill. The lines I am working with rely on `ShapeType` being readable on a `ButtonShape`, and I would have to check what else both sides expose in the same form. Coordinates may also be rounded on their way through the file, which would need a tolerance. Kinds and their numbers already catch lost, doubled and converted shapes, which are the failures that matter most here.

Sorting is deliberate. Nothing in these tests promises that the file keeps the drawing order, and I do not want to introduce such a promise by accident. For a canvas with a manual clip, a label and another manual clip, both sides reduce to the same sorted list of three values whatever order the deserializer yields. Duplicates stay in the list, so dropping one of the two clips leaves two entries against three and the comparison fails.

The comparison with the canvas also has to tolerate a template that already holds shapes when it opens. A fixed expected count would depend on the test server's data. Comparing against `pane.TaggingCanvas.Shapes` avoids that. Comparing the two sides alone has a gap of its own, though: two empty lists are equal. For that reason the export, label and Ctrl+S tests each also assert that the kind they draw is present in the stored list.

Converting the label test must not weaken it. Its present assertion requires a `ButtonShape` with the `Label` type. `ShapeTypesOf` filters with `OfType<ButtonShape>()` before it selects the types, so finding `ShapeType.Label` in the list means the same thing. The equality with the canvas is then an additional condition, and it rejects the extra label or stray clip that slips through today.

A case with several kinds on one canvas is worth a test of its own, since a manual clip and a label probably take different forms in the file. The new test records the kinds on the canvas before drawing, draws a manual clip, a label and a second manual clip, and first asserts that the canvas holds exactly the earlier kinds plus those three. Only then does it export, import and compare. If the canvas itself fails to take a shape, the first assertion says so, and the round trip is not blamed for it.

In that test the shapes are created directly through `CreateNewShapeAtLocation`, with the kind passed in, and not by way of the header's radio buttons. The label test already covers picking a tool, and the new case is about the data. It still waits for the canvas's `BitmapViewPresenter` to have a width before anything is drawn, and it removes its temp folder at the end as the other export tests do.

The Ctrl+S test has to become asynchronous, because reading `update.Data` back awaits the deserializer. Its method name stays, so any filter on that name still selects it. The two text assertions remain in front of the new ones. The deserialized kinds are compared with the canvas that is still open in the pane, and `pane.TaggingCanvas.Dispose()` runs only afterwards, so the live shapes are read before the canvas is disposed.

The opening comment of the file should mention the new habit of reading the data back, since it summarizes how these tests decide that something works. No program code needs to change for any of this. I expect the stronger assertions to hold as the program stands, but that still has to be confirmed by running them. If one fails, it probably points at a real loss in the export or the save, and it should be looked into before anyone relaxes the test.

@@ -3,9 +3,10 @@
  * and drawing tools, template export to a file and import back, saving with Ctrl+S, and the
  * Tagging Templates tab's buttons that add, delete and place templates. Most tests open the first
  * template row, find controls by type, tooltip or bound command, and run their commands. They then
- * wait with RunUntil for the view model or the test server's recorded calls to change. The last
- * test builds a nested binary property list in memory and imports it as an SC code window without
- * any editor.
+ * wait with RunUntil for the view model or the test server's recorded calls to change. The tests
+ * that export or save a template also read the resulting data back and compare the kinds of its
+ * shapes with those on the canvas. The last test builds a nested binary property list in memory
+ * and imports it as an SC code window without any editor.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -25,6 +26,19 @@
 // The tagging pane's header over a template's canvas, the template's save, and its export to a file and import back.
 public class TaggingTemplateHeaderTests
 {
+    // The kinds of the button shapes among the given ones, sorted, so that two sets of shapes can be
+    // compared whatever order they come in. A kind is listed once for each shape that has it.
+    private static List<ShapeType> ShapeTypesOf(System.Collections.IEnumerable shapes) =>
+        shapes.OfType<Pelberia.Client.Skia.Shapes.ButtonShape>().Select(s => s.ShapeType).OrderBy(t => t).ToList();
+
+    // The kinds of the button shapes a template's data holds, read back through the program's own
+    // deserializer. It needs a signed-in editor to be open.
+    private static async Task<List<ShapeType>> StoredShapeTypesAsync(string data)
+    {
+        var canvas = await Pelberia.Editor.DependencyResolver.Get<Pelberia.Client.Controls.Tagging.ViewModels.Persistence.ITaggingModelDeserializer>().Deserialize(data);
+        return ShapeTypesOf(canvas!.Shapes);
+    }
+
     // The header's Edit turns the canvas's edit mode on, its M tool draws manual clips, and the
     // template with its shape goes to a file and comes back from it as a new template on the server.
     [AvaloniaFact]
@@ -68,6 +82,11 @@
         Assert.Equal("Half court offense", imported?.Title);
         // The imported template's data must equal the whole file text unchanged.
         Assert.Equal(File.ReadAllText(file), imported!.Data);
+        // Equal texts do not show that the drawing reached the file, so the data is read back: the
+        // manual clip must be in it, and its shapes must be of the same kinds as the canvas's.
+        var shapeTypes = await StoredShapeTypesAsync(imported.Data);
+        Assert.Contains(ShapeType.ManualClip, shapeTypes);
+        Assert.Equal(ShapeTypesOf(pane.TaggingCanvas.Shapes), shapeTypes);
         Assert.Empty(editor.Errors);
         pane.TaggingCanvas.Dispose();
         // Removes the temp folder together with the exported file.
@@ -136,11 +155,50 @@
         var imported = await viewModel.Tagging.ImportTemplateFromFileAsync(file);
         // The imported data is read back through the program's deserializer to see which shapes it
         // holds.
-        var canvas = await Pelberia.Editor.DependencyResolver.Get<Pelberia.Client.Controls.Tagging.ViewModels.Persistence.ITaggingModelDeserializer>().Deserialize(imported!.Data);
+        var shapeTypes = await StoredShapeTypesAsync(imported!.Data);
 
         Assert.Contains("<TextBoxShape>", imported.Data);
-        // The property pattern checks both the runtime type ButtonShape and its Label shape type.
-        Assert.Contains(canvas!.Shapes, s => s is Pelberia.Client.Skia.Shapes.ButtonShape { ShapeType: ShapeType.Label });
+        // Only shapes of the runtime type ButtonShape are listed, so this checks both that type and
+        // its Label shape type.
+        Assert.Contains(ShapeType.Label, shapeTypes);
+        // Nothing else may have joined the label or gone missing on the way.
+        Assert.Equal(ShapeTypesOf(pane.TaggingCanvas.Shapes), shapeTypes);
+        Assert.Empty(editor.Errors);
+        pane.TaggingCanvas.Dispose();
+        Directory.Delete(Path.GetDirectoryName(file)!, true);
+    }
+
+    // Shapes of different kinds drawn on one canvas all come back from its template file: none is
+    // dropped, doubled or turned into another kind.
+    [AvaloniaFact]
+    public async Task Shapes_of_different_kinds_on_one_canvas_all_come_back_from_the_template_file()
+    {
+        using var editor = new SignedInEditor();
+        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
+        viewModel.TopLeftBottomPanelGroup.SelectedPanel = viewModel.TaggingTemplatesPanel;
+        viewModel.TaggingTemplatesPanel.SelectedTemplateTableRow = RunUntil(() => viewModel.TaggingTemplatesPanel.ItemsProxy.FirstOrDefault());
+        viewModel.TaggingTemplatesPanel.OpenSelectedTemplateInEditor.Execute(null);
+        var pane = RunUntil(() => viewModel.TopRightPanelGroup.SelectedPanel as Pelberia.Editor.ViewModel.ViewModel.Panels.Content.TaggingTemplateViewModel)!;
+        // The canvas presenter must have a width before shapes are created.
+        RunUntil(() => editor.Window.GetVisualDescendants().OfType<Pelberia.Client.Controls.Tagging.Components.TaggingCanvas>()
+            .SelectMany(t => t.GetVisualDescendants().OfType<Pelberia.Client.Controls.Avalonia.BitmapViewPresenter>()).FirstOrDefault(p => p.Bounds.Width > 0));
+        pane.TaggingCanvas.IsEditing = true;
+        // The template may hold shapes already, so the drawn ones are expected on top of those.
+        var before = ShapeTypesOf(pane.TaggingCanvas.Shapes);
+
+        // Two shapes of one kind with one of another between them.
+        pane.TaggingCanvas.CreateNewShapeAtLocation(ShapeType.ManualClip, new SkiaSharp.SKPoint(40, 40));
+        pane.TaggingCanvas.CreateNewShapeAtLocation(ShapeType.Label, new SkiaSharp.SKPoint(40, 120));
+        pane.TaggingCanvas.CreateNewShapeAtLocation(ShapeType.ManualClip, new SkiaSharp.SKPoint(40, 200));
+        var drawn = ShapeTypesOf(pane.TaggingCanvas.Shapes);
+        // Checked before the export, so a shape the canvas did not take is not blamed on the file.
+        Assert.Equal(before.Concat(new[] { ShapeType.ManualClip, ShapeType.Label, ShapeType.ManualClip }).OrderBy(t => t), drawn);
+
+        var file = Path.Combine(Directory.CreateTempSubdirectory("tagging-mixed-").FullName, "Mixed shapes.ssttmpl");
+        await viewModel.Tagging.ExportTemplateToFileAsync(pane, file);
+        var imported = await viewModel.Tagging.ImportTemplateFromFileAsync(file);
+
+        Assert.Equal(drawn, await StoredShapeTypesAsync(imported!.Data));
         Assert.Empty(editor.Errors);
         pane.TaggingCanvas.Dispose();
         Directory.Delete(Path.GetDirectoryName(file)!, true);
@@ -255,7 +313,7 @@
     // Ctrl+S on the canvas of an open template stores its shapes, one drawn there among them, as the
     // template's data on the server.
     [AvaloniaFact]
-    public void Ctrl_S_on_the_canvas_stores_its_shapes_as_the_templates_data()
+    public async Task Ctrl_S_on_the_canvas_stores_its_shapes_as_the_templates_data()
     {
         using var editor = new SignedInEditor();
         // The test server keeps a template with id template1, whose title the stored data is later
@@ -285,6 +343,11 @@
         // must appear as well.
         Assert.Contains("<Name>Half court offense</Name>", update.Data);
         Assert.Contains("Untagged", update.Data);
+        // Read back, the stored data must hold the drawn manual clip and the same kinds of shapes as
+        // the canvas that was saved.
+        var shapeTypes = await StoredShapeTypesAsync(update.Data);
+        Assert.Contains(ShapeType.ManualClip, shapeTypes);
+        Assert.Equal(ShapeTypesOf(pane.TaggingCanvas.Shapes), shapeTypes);
         Assert.Empty(editor.Errors);
         pane.TaggingCanvas.Dispose();
     }
